When an entry, exit or transition callback calls TriggerEvent, the new event is matched against the state being left, and the outer transition then overwrites whatever state the inner one reached. Callbacks run by Init have the same problem: on a first start there is no state to match at all. An event fired from a callback should take effect in the state the machine is moving into, once that move is complete and before the outermost call returns. FSMEvent should still announce it immediately. Clear, or a callback that throws, should discard events still waiting.

The state field is written at the very end of a transition. The comment above that assignment says so: every callback before it sees the old state, and a TriggerEvent called from inside one is matched against that old state. The first half is a reasonable contract for callbacks that read CurrentState. The second half is a defect, because the nested call runs a complete transition of its own, writes m_currentState, and returns into an outer call that still has its own assignment to make. The outer one always wins.

Take a machine in Idle with (Idle, Start) leading to Running and (Running, Fail) leading to Stopped, where the entry callback of Running fires Fail. Under the present lines, Start begins the move, the callback calls TriggerEvent(Fail), and the key is built from Idle and Fail. Nothing matches, Fail is ignored and the machine settles in Running. With the new lines, Fail waits until m_currentState is Running, is matched as (Running, Fail), and the machine ends in Stopped before the outer TriggerEvent returns.

The second example is worse. Add (Idle, Fail) leading to Error and drop the (Running, Fail) entry. Today the nested call matches from Idle, runs the callbacks for a move to Error and sets the state to Error, after which the outer call sets it to Running. The callbacks for Error have run, yet the machine is not there. Afterwards Fail is looked up from Running, finds nothing, and the machine stays in Running with no stray callbacks.

Init has the same shape. Its comment says the entry callback runs before m_currentState is set, so CurrentState is null on the first start. An event fired there produces a key with a null state, which probably throws a null reference as soon as the table hashes it. On a later Init it is matched against whatever state was current before. So Init needs the same treatment as TriggerEvent: hold events while its callbacks run, then handle them once the initial state is in place.

Moving the assignment ahead of the entry callback looks tempting, but it only helps entry callbacks. Events fired from exit or transition callbacks would still run in the middle of the outer move, and CurrentState would change its meaning inside entry callbacks, which existing code may read. Reusing m_eventQueue is the other obvious candidate. That is the queue TriggerEventQueued feeds, and its events are meant to be handled once per frame, so a nested event would wait behind unrelated ones and the outer TriggerEvent would return before it had taken effect.

I therefore add a separate queue, m_deferredEvents, and a flag, m_isSwitching. TriggerEvent raises FSMEvent first, exactly where it does now, and only then checks the flag. If a move is running, the event is stored and the call returns. Otherwise the flag goes up, the transition runs, and stored events are taken in order until none remain. Keeping the announcement ahead of the check means a subscriber hears of each event at the moment it is fired, once, and an event fired by an FSMEvent subscriber outside any move still runs immediately, before the announced one.

The existing transition body moves into RunTransition untouched, and the body of Init moves into EnterInitState, so the order of callbacks within a single move stays as it is. If Init is called from inside a running move, it must neither lower the flag nor take the stored events, since the outer call still owns both. It just enters the state and leaves the rest to that call. The outer assignment still overwrites the state in that case, as it does now, and I leave that alone.

Exceptions need care, because a flag left raised would make every later TriggerEvent store its event and do nothing. The try/finally lowers it and empties the store. Discarding the waiting events is the safer choice, as they were meant for a state that was never properly entered. Clear should empty the store too, next to m_eventQueue, because events fired against the old setup have no business running against a rebuilt one.

A callback that calls TriggerEvent and reads CurrentState on the next line will no longer see any effect of that call, and an exception from the nested event's callbacks now reaches the outermost caller instead. Both follow from the wanted behaviour, but callers that lean on either still have to be checked. Two states that keep firing each other from their entry callbacks will now loop without end, where today each nested event is matched against the state being left and goes nowhere unless that state has a transition for it; that is a setup error either way.

Tests should pin both examples by final state and by the list of callbacks run. They should also cover two events fired from one callback running in order, an event fired from the initial entry callback, a self-transition whose action fires an event that runs after the action finishes, and a throwing callback followed by a normal TriggerEvent that still works. One more should check that FSMEvent is raised exactly once for a nested event, during the outer move.

@@ -85,6 +85,11 @@
 
     Queue<Enum> m_eventQueue = new Queue<Enum>();
 
+    // Events passed to TriggerEvent while callbacks of a state change are running. They are
+    // handled as soon as that change is complete, ahead of anything in m_eventQueue.
+    Queue<Enum> m_deferredEvents = new Queue<Enum>();
+    bool m_isSwitching = false;
+
     public event EventAction TransitionEvent;
     public event EntryAction EnterStateEvent;
     public event ExitAction LeaveStateEvent;
@@ -220,6 +225,28 @@
     // 状态机开动起来吧
     public void Init(Enum initState)
     {
+        if (m_isSwitching)
+        {
+            // Called from a callback: the outer call handles the deferred events.
+            EnterInitState(initState);
+            return;
+        }
+
+        m_isSwitching = true;
+        try
+        {
+            EnterInitState(initState);
+            RunDeferredEvents();
+        }
+        finally
+        {
+            m_deferredEvents.Clear();
+            m_isSwitching = false;
+        }
+    }
+
+    void EnterInitState(Enum initState)
+    {
         // The entry callback runs before m_currentState is set, so inside it CurrentState still
         // shows the previous state, which is null on the first start. EnterStateEvent is not
         // raised here.
@@ -253,6 +280,37 @@
             FSMEvent(eventValue);
         }
 
+        if (m_isSwitching)
+        {
+            // The current state is about to change, so the event waits for the new one.
+            m_deferredEvents.Enqueue(eventValue);
+            return;
+        }
+
+        m_isSwitching = true;
+        try
+        {
+            RunTransition(eventValue);
+            RunDeferredEvents();
+        }
+        finally
+        {
+            // Only a throwing callback leaves events here; they are dropped with the failed change.
+            m_deferredEvents.Clear();
+            m_isSwitching = false;
+        }
+    }
+
+    void RunDeferredEvents()
+    {
+        while (m_deferredEvents.Count > 0)
+        {
+            RunTransition(m_deferredEvents.Dequeue());
+        }
+    }
+
+    void RunTransition(Enum eventValue)
+    {
         bool isdis = false;
 
         TransitionKey transitionId = new TransitionKey(m_currentState, eventValue);
@@ -319,8 +377,9 @@
             /* 切换状态 */
             if (!isdis)
             {
-                // The state switches last, so every callback above sees the old state, and a
-                // TriggerEvent called from inside them is matched against that old state.
+                // The state switches last, so every callback above sees the old state. A
+                // TriggerEvent called from inside them is deferred and matched against the new
+                // state once this switch is done.
                 m_currentState = transitionValue.toStateValue;
             }
         }
@@ -369,6 +428,7 @@
         m_stateUpdates.Clear();
 
         m_eventQueue.Clear();
+        m_deferredEvents.Clear();
 
         m_paramTable.Clear();
         m_paramTableSnapshots.Clear();
